A history point only knows about itself. Anyone who wants to show how far the vehicle moved since the point before, how long that took and how fast it went on average has to work it out outside the item and keep it current by hand. Let a loaded history be connected in order, so each point offers those three values for binding, in kilometres and kilometres per hour, kept current when either point changes. The map position must also follow changed coordinates: today it sticks at the first value read. The serialized form must gain nothing.

The item describes one point and nothing around it. Its derived members, Location and FormattedDate, are both computed from the item's own fields, and there is no way from one point to the one recorded before it. Distance travelled, time taken and average speed between two points are properties of a pair, so any screen that wants them has to hold both items, do the arithmetic and notice when a coordinate or a time changes. The item already raises notifications for derived values, so it is the natural place for this as well.

Before building on the coordinates I have to deal with Location. The getter builds a value only when the private location field is empty, stores it, and returns the stored value from then on. The Latitude and Longitude setters raise a change for Location but never clear that field. A binding is therefore told that the position has changed, reads it again and receives the old one.

With values: an item at latitude 48.0 and longitude 16.0 has its Location read once, and then Latitude is set to 48.1. Under the present getter the notification goes out and Location still says 48.0, 16.0. If I added a distance computed from Latitude and Longitude on top of that, the marker and the distance would contradict each other on the same map. That is why this correction belongs with the new values and is not a side issue.

I could reset the field to Location.Empty in both setters and keep the getter. That works, but it leaves a stored copy that every future setter has to remember to clear. Building a Location from two doubles is cheap, so I prefer to drop the field and construct the value on each read. An item whose coordinates never change after the first read returns the same coordinates as before.

For the pair values, the smallest model is a reference from each point to its predecessor. Previous holds it, and DistanceFromPrevious, ElapsedSincePrevious and AverageSpeedFromPrevious are computed on read. I decide against storing the results when the points are connected, because that would recreate exactly the weakness Location has now: a number that is right once and then goes stale.

All three are nullable. The first point of a history has no predecessor, and zero kilometres would be a false statement about it, while null lets a view show nothing. EntryTime is itself nullable, so the elapsed time is null when either end has no time; subtracting two nullable DateTime values gives that without extra branches. The average speed needs both a distance and a strictly positive duration. Two points with the same time, or points connected in the wrong order, yield null there and not infinity or a negative speed.

The distance uses the haversine formula with a radius of 6371 kilometres. A flat approximation would be shorter, but it needs care at high latitudes and across the 180 degree meridian, and haversine handles both because the longitude difference only enters through a squared sine. I cap the square root at 1 before taking the arcsine, since rounding for nearly opposite points could otherwise push it out of range and return NaN.

A worked leg: the first point is at 48.0, 16.0 at 10:00 and the second at 48.1, 16.0 at 10:10. Today neither item can say anything about the other. Once connected, the second reports about 11.12 kilometres, ten minutes and about 66.7 kilometres per hour, while the first reports null for all three. If the second point's time is then moved to 10:20, the distance stays and the average halves to about 33.4.

Keeping this current has two sides. When the item's own latitude, longitude or time changes, its setters must announce the pair values too. When the predecessor changes, the item has to hear about it, so the Previous setter subscribes to the earlier point's PropertyChanged and drops the subscription to the one it replaces. The handler reacts only to the three source names. It ignores the announcements of the pair values themselves, so a change in one point reaches its direct successor and does not run down the whole chain.

I use a single notification helper for all three values. Announcing the elapsed time after a pure coordinate change is slightly more than necessary, but a binding merely reads the same value again, and two helpers with their own name lists would be easier to get wrong. The helper returns at once when there is no predecessor. Points that nobody connects therefore raise exactly the notifications they raise now.

Serialization needs attention. The class uses Json.NET attributes, and the header notes that EntryTime goes out as DeviceTime. New public properties would normally join the output, and Previous would be worse than noise: every item would nest its predecessor, which nests its own, back to the start. I mark all four with JsonIgnore, so connecting a history does not alter its JSON.

Connecting is a static method over a sequence, LinkInOrder. It takes the order as given, passes over null entries and sets the first point's predecessor to null, so running it again over a shorter list detaches the new first point properly. Sorting by time inside it would be tempting, but times can be missing and the caller knows which order it draws in. A null sequence throws ArgumentNullException, because there is nothing sensible to connect. The map view model already works with an IList of HistoryItem for its history line, so that is probably where the call goes; until some caller makes it, the three values remain null.

There is one cost in lifetime. The subscription means an earlier point references its successor as well as the reverse. For a history that is dropped as a whole this is only a cycle the garbage collector handles. If someone keeps an early point and discards the later ones, the later ones stay reachable until their Previous is cleared. I consider that acceptable for lists that are probably loaded and replaced together, and weak events would be too much machinery here.

Tests should pin down the Location case first: read it, change a coordinate, read it again and expect the new one. Then come the worked leg with a small tolerance, null values for the first point, a missing time, and equal or reversed times giving no average. For notifications, a coordinate change on the earlier point must raise DistanceFromPrevious on the later one, and must no longer do so after the later one is given a different predecessor. Last, serializing a connected item should give the same text as serializing it unconnected.

@@ -3,13 +3,16 @@
  * time and display settings. Two factories build it from either a telematics database record or a
  * gateway table reading, and each returns null when the position can't be obtained. Each setter
  * skips equal values and raises change notifications, including for derived properties such as
- * Location and FormattedDate. JSON property names map EntryTime to DeviceTime.
+ * Location and FormattedDate. JSON property names map EntryTime to DeviceTime. Points can be linked
+ * to the one before them, which gives the distance, time and average speed between the two. Those
+ * values are bindable but never serialized.
  */
 using WellaVo.Data.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Telerik.Windows.Controls.Map;
 
@@ -17,8 +20,6 @@
 {
     public class HistoryItem : BindableBase
     {
-        private Location location = Location.Empty;
-
         private double latitude;
         [JsonProperty("Latitude")]
         public double Latitude
@@ -33,6 +34,7 @@
                 // Location is raised as well because bindings read it from these coordinates.
                 OnPropertyChanged("Location");
                 OnPropertyChanged("Latitude");
+                NotifyLegChanged();
             }
         }
 
@@ -49,6 +51,7 @@
                 longitude = value;
                 OnPropertyChanged("Location");
                 OnPropertyChanged("Longitude");
+                NotifyLegChanged();
             }
         }
 
@@ -98,6 +101,7 @@
                 // FormattedDate is computed from EntryTime, so its binding is refreshed too.
                 OnPropertyChanged("FormattedDate");
                 OnPropertyChanged("EntryTime");
+                NotifyLegChanged();
             }
         }
 
@@ -105,13 +109,8 @@
         {
             get
             {
-                // Built on first read from the current Latitude and Longitude, then the stored
-                // value is returned on later reads.
-                if (location.IsEmpty)
-                {
-                    location = new Location(Latitude, Longitude);
-                }
-                return location;
+                // Built on every read, so it always matches the current Latitude and Longitude.
+                return new Location(Latitude, Longitude);
             }
         }
 
@@ -160,6 +159,133 @@
                 // Shown in the current UI culture. A missing time gives an empty string instead.
                 return EntryTime.Value.ToString(CultureInfo.CurrentCulture);
             }
+        }
+
+        // Mean earth radius in kilometres.
+        private const double EarthRadiusKm = 6371;
+
+        private HistoryItem previous;
+        /// <summary>
+        /// The point before this one, or null for the first point. Not serialized, because every
+        /// item would otherwise nest the whole history before it.
+        /// </summary>
+        [JsonIgnore]
+        public HistoryItem Previous
+        {
+            get { return previous; }
+            set
+            {
+                if (previous == value)
+                    return;
+
+                if (previous != null)
+                    previous.PropertyChanged -= OnPreviousPropertyChanged;
+
+                previous = value;
+
+                // The values below depend on the earlier point too, so its changes are followed.
+                if (previous != null)
+                    previous.PropertyChanged += OnPreviousPropertyChanged;
+
+                OnPropertyChanged("Previous");
+                OnPropertyChanged("DistanceFromPrevious");
+                OnPropertyChanged("ElapsedSincePrevious");
+                OnPropertyChanged("AverageSpeedFromPrevious");
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null without a previous point.
+        /// </summary>
+        [JsonIgnore]
+        public double? DistanceFromPrevious
+        {
+            get { return previous == null ? (double?)null : GetDistanceKm(previous, this); }
+        }
+
+        /// <summary>
+        /// Null without a previous point or when either time is missing. Negative when the previous
+        /// point is the later one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ElapsedSincePrevious
+        {
+            get { return previous == null ? null : EntryTime - previous.EntryTime; }
+        }
+
+        /// <summary>
+        /// Average speed in kilometres per hour, or null when the distance is unknown or the elapsed
+        /// time is missing, zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageSpeedFromPrevious
+        {
+            get
+            {
+                double? distance = DistanceFromPrevious;
+                TimeSpan? elapsed = ElapsedSincePrevious;
+                if (distance == null || elapsed == null || elapsed.Value <= TimeSpan.Zero)
+                    return null;
+
+                return distance.Value / elapsed.Value.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Links each point to the one before it, in the order given and without sorting by time.
+        /// The first point gets no previous point, and null entries are passed over.
+        /// </summary>
+        public static void LinkInOrder(IEnumerable<HistoryItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            HistoryItem last = null;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+
+                item.Previous = last;
+                last = item;
+            }
+        }
+
+        private void NotifyLegChanged()
+        {
+            // Without a previous point the values are null before and after the change.
+            if (previous == null)
+                return;
+
+            OnPropertyChanged("DistanceFromPrevious");
+            OnPropertyChanged("ElapsedSincePrevious");
+            OnPropertyChanged("AverageSpeedFromPrevious");
+        }
+
+        private void OnPreviousPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Latitude" || e.PropertyName == "Longitude" || e.PropertyName == "EntryTime")
+                NotifyLegChanged();
+        }
+
+        // Haversine formula. The root is capped at 1 because rounding can exceed it slightly.
+        private static double GetDistanceKm(HistoryItem start, HistoryItem end)
+        {
+            double startLatitude = ToRadians(start.Latitude);
+            double endLatitude = ToRadians(end.Latitude);
+            double latitudeSin = Math.Sin((endLatitude - startLatitude) / 2);
+            double longitudeSin = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            double a = latitudeSin * latitudeSin +
+                       Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSin * longitudeSin;
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private bool isVisible = true;
